Outreach texts that go out by SMS keep typographic punctuation such as curly quotes, long dashes and the one-character ellipsis. A single such mark in an otherwise plain English message forces the costlier Unicode encoding, so a short text can be billed as several parts. Send these messages with plain punctuation instead, and record them that way. Bangla texts and WhatsApp messages must stay exactly as they are.

SendTextAsync takes whatever TextFor renders and, once it has ruled out null, uses that string as it stands. The comment just below says the stored copy is cut to 256 characters while the full body is sent, so a curly apostrophe or a long dash travels to the phone unchanged. Such marks get in easily: the operator's note is passed into the rendering, and text pasted from a document usually carries them. Standard SMS encoding allows 160 characters in a single plain message but only 70 once any character needs Unicode, and 67 per part when the message is split. A 120-character English text with one long dash therefore takes two parts where one would do.

I want the swap right after the null check, before the body is used for anything else. The recorded copy and the message then come from the same string, and the history shows what the recipient got. Doing it inside TextFor is tempting, but that method probably also serves previews and other channels, and I would have to check each of them first. The cost is that a preview, if one is built from TextFor, may still show the curly form; the wording is the same, so I accept that.

WhatsApp has no such segment limit, so its text is left alone. The condition is simply that the channel is not WhatsApp, because this method sends everything else through the SMS gateway. The caller already passes the chosen channel and the reduced language, so no signature has to change. I do not key the swap on language, since an English template can carry a Bangla business name and a "bn" message can hold a note typed in English. What matters is the characters actually in the body.

That gives the rule for mixed text: swap the known marks, then keep the result only if every character is ASCII. "Hello — your shop’s page is ready…" goes out today with all three marks; with the change it becomes "Hello - your shop's page is ready...". A body with Bangla letters and a long dash comes back untouched, because it needs Unicode anyway and the swap would only make it look worse. An accented Latin letter also causes the original to be kept. Some of those letters do fit the plain SMS alphabet, so this misses a small saving, but it never alters a message for no gain. A body that is already ASCII comes back equal to itself.

The ellipsis grows from one character to three, which is still far cheaper than losing the 160-character limit. The non-breaking space belongs in the set too, as it is invisible and has the same effect. Tests should pin down each mark, the mixed Bangla case returning its input exactly, and a WhatsApp send whose link still carries the curly punctuation.

@@ -44,6 +44,11 @@
         if (body is null)
             return Error.Validation("This template has no text version — write your own message instead.");
 
+        // Every channel but WhatsApp goes through the SMS gateway below. The swap happens before the
+        // row is built so that the stored copy matches what is sent.
+        if (channel != OutreachChannel.WhatsApp)
+            body = PlainSmsText(body);
+
         // Only the stored copy is cut to 256 characters; the full body is still sent. Trim returns
         // null for a blank body, hence the empty-string fallback.
         var row = NewMessage(to, template.Key, null, Trim(body, 256) ?? string.Empty, note, actorUserId, language);
@@ -81,6 +86,28 @@
             : Result.Success(new OutreachSendResultDto(0, 0, 0, 1, null, row.Error, null));
     }
 
+    /// <summary>
+    /// Swaps typographic punctuation for plain ASCII, so that one curly quote or long dash does not
+    /// push an otherwise plain SMS into the shorter Unicode segments. For example,
+    /// "It’s ready — look…" gives "It's ready - look...".
+    /// </summary>
+    internal static string PlainSmsText(string body)
+    {
+        var plain = body
+            .Replace('\u2018', '\'')
+            .Replace('\u2019', '\'')
+            .Replace('\u201C', '"')
+            .Replace('\u201D', '"')
+            .Replace('\u2013', '-')
+            .Replace('\u2014', '-')
+            .Replace('\u00A0', ' ')
+            .Replace("\u2026", "...");
+
+        // Text that still holds other characters, such as Bangla, needs Unicode anyway, so the
+        // swap would save nothing and the body stays as written.
+        return plain.All(char.IsAscii) ? plain : body;
+    }
+
     private static string? Trim(string? value, int max)
     {
         var text = value?.Trim();
